The comparer contract says a caller can run a chosen subset of comparisons through the string-keyed map, but it only hands over the delegates. Each caller must look up keys, call each delegate with the two persons in the right order, join the results and decide what an unknown key means. We want one call that takes both persons and the wanted keys and returns a single list of differences, in key order. A repeated key should count once, and an unknown key should be rejected by name before any comparison runs. Existing implementations and callers must keep working unchanged.

The contract promises that a caller can run a chosen subset of comparisons, and ParameterMap is the means for it. What it returns is a Dictionary from string to a delegate that takes two persons and gives back an IEnumerable of Difference. That is the raw material for running a subset, not the operation itself. Everything between having some keys and having a list of differences is left to whoever calls it.

That leftover work is small but easy to get subtly wrong. Both delegate parameters are of type Person, so swapping the payroll person and the cached person compiles cleanly and probably only shows up as reversed values in the reported differences. The delegates also return IEnumerable rather than List, so a caller who holds on to a result may be holding something that has not run yet. And the natural indexer lookup fails on a misspelt key partway through a loop, after earlier comparisons have already been done.

I want the operation to live next to the contract. The obvious place is another member on IEmployeeComparer, but every class that implements the interface would then fail to compile until it supplied a body, and each body would be the same loop over ParameterMap. A default body on the interface would avoid that, but it needs a newer language version and runtime, and nothing here tells me which one the project targets. An extension method, CompareSelected, needs neither: it is built only on ParameterMap, so any implementation gets it for free. The one thing to check is that no type called EmployeeComparerExtensions already exists in this namespace.

The method works in two passes. The first goes through the requested keys, resolves each one against the map and collects the delegates. The second runs them and appends their results to one List. Splitting it this way means an unknown key throws an ArgumentException naming that key before any comparison has run. I prefer that to skipping the key, because a silently ignored typo would look exactly like a person with no differences. A null key reaches TryGetValue and gets the dictionary's own ArgumentNullException, also in the first pass.

Repeated keys need a decision too. Running the same comparison twice would report every difference twice, so a key counts only the first time it appears. Whether two strings are the same key should be the map's judgement, not mine: if an implementation builds its dictionary with a case-insensitive comparer, two spellings resolve to one entry. I therefore give the HashSet the dictionary's Comparer. The results follow the order in which the caller first names the keys, which is predictable where dictionary order is not.

Take a comparer whose map holds just "Surname" and "Title", each yielding one difference for a given pair of persons. Today, asking for "Title", "Surname", "Title" means three lookups and three calls written by the caller, and a plain loop produces three differences, with the title reported twice. With CompareSelected the same keys give two differences, title first. Asking for "Title" and "Surnme" with a plain indexer loop runs the title comparison and then fails with KeyNotFoundException; the new method throws ArgumentException mentioning 'Surnme' and runs nothing. An empty set of keys gives an empty list.

ParameterMap itself keeps its signature and meaning. EmployeeComparerWrapper holds an IEmployeeComparer and calls ParameterMap on it, and that call compiles as before and receives the same dictionary. The comments do need attention, since the opening comment, the interface summary and the description of ParameterMap all present the map or the single methods as the whole story. Each gets a short pointer to the new call.

A test can use a small stub map and needs no real persons with data. It should pin down the order of results, the single run for a repeated key, including under a case-insensitive dictionary, and the empty selection. It should also check that the payroll person arrives as the first argument, and that when a valid key precedes an unknown one, the exception names the unknown key and the valid key's delegate is never invoked.

@@ -2,7 +2,8 @@
  * Contract for comparing a payroll-side Person with a cached Person one field group at a time,
  * each method returning the differences it finds as CompareNetObjects Difference entries.
  * ParameterMap offers the same comparisons as delegates keyed by string, so a caller can run a
- * chosen subset without calling each method.
+ * chosen subset without calling each method. The CompareSelected extension runs such a subset in
+ * one call and returns the combined differences.
  */
 using KellermanSoftware.CompareNetObjects;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Every method takes the same pair of arguments, payroll person first and cached person
     /// second, and returns a list instead of a boolean so that each differing member can be
-    /// reported on its own.
+    /// reported on its own. To run several comparisons chosen by key, use
+    /// <see cref="EmployeeComparerExtensions.CompareSelected"/>.
     /// </summary>
     public interface IEmployeeComparer
     {
@@ -67,8 +69,51 @@
         /// Each entry pairs a string key with a delegate that takes the payroll person and then the
         /// cached person, in the same order as the methods above. It returns an IEnumerable rather
         /// than a List, so a caller looking comparisons up by key gets the same kind of results
-        /// without naming each method.
+        /// without naming each method. CompareSelected resolves its keys against this map.
         /// </summary>
         Dictionary<string, System.Func<Payroll.Domain.Core.Model.Person, Payroll.Domain.Core.Model.Person, IEnumerable<Difference>>> ParameterMap();
     }
+
+    /// <summary>
+    /// Operations built only on the members of IEmployeeComparer, kept outside the interface so
+    /// that every implementation gets them without writing any code.
+    /// </summary>
+    public static class EmployeeComparerExtensions
+    {
+        /// <summary>
+        /// Runs the comparisons registered in ParameterMap under the given keys and returns all
+        /// their differences in one list, in the order in which the keys are first named. A
+        /// repeated key is run once. An unknown key causes an ArgumentException before any
+        /// comparison is run.
+        /// </summary>
+        public static List<Difference> CompareSelected(this IEmployeeComparer comparer, Payroll.Domain.Core.Model.Person payrollPerson, Payroll.Domain.Core.Model.Person cachePerson, IEnumerable<string> keys)
+        {
+            var map = comparer.ParameterMap();
+            // The map decides which keys are equal, so repeats are judged by its own comparer.
+            var seen = new HashSet<string>(map.Comparer);
+            var selected = new List<System.Func<Payroll.Domain.Core.Model.Person, Payroll.Domain.Core.Model.Person, IEnumerable<Difference>>>();
+
+            foreach (var key in keys)
+            {
+                System.Func<Payroll.Domain.Core.Model.Person, Payroll.Domain.Core.Model.Person, IEnumerable<Difference>> compare;
+                if (!map.TryGetValue(key, out compare))
+                {
+                    throw new System.ArgumentException("No comparison is registered under the key '" + key + "'.", "keys");
+                }
+
+                if (seen.Add(key))
+                {
+                    selected.Add(compare);
+                }
+            }
+
+            var differences = new List<Difference>();
+            foreach (var compare in selected)
+            {
+                differences.AddRange(compare(payrollPerson, cachePerson));
+            }
+
+            return differences;
+        }
+    }
 }
